The small, big, tanabata and Christmas item texts each live in three separate arrays that only belong together by position. Adding, removing or reordering an item means making the same change three times, and one missed spot silently pairs an item's label with another item's text, or leaves the last index out of range. We want all the texts of one item kept side by side, so they are edited as a unit and an item with a missing text is caught at build time. The existing public arrays must keep their names, types, lengths, order and exact wording.

The item texts for the small, big, tanabata and Christmas groups are each spread over three arrays. m_smallText1 holds a label with a time range, m_smallText2 a short product line and m_smallText3 a longer one, and the only thing tying them together is that entry n in each describes the same item. The header comment says this outright: tables of equal length stay in step only if entries are edited at matching positions.

That is a weak guarantee for text that people edit by hand. To follow one Christmas item I have to count down three lists of ten, and the first list gives little help because Total appears twice and Heure four times in a row. The existing comment there already warns that removing one of those repeats would shift every later index.

A concrete slip shows the cost. Suppose someone takes one Total out of m_christmasText1, believing it to be a duplicate. The file still compiles. Index 3 then gives "Heure" next to "Tarte aux herbes festive", where it gives "Total" today, and index 7 gives "Plus tard" next to "Gâteau pour invités de Noel". Index 9 throws IndexOutOfRangeException in the first table while the other two still answer it. Most of the damage is wrong pairing, which nothing reports.

The cause is the layout, not any particular entry. As the tables stand, all three in each group have equal length: eight for small, five for big, ten for tanabata and ten for Christmas. So there is no text to repair, and I do not touch the wording, including oddities such as "Pain perdu de Mere Noel" standing in both the second and the third Christmas table. Correcting a translation is a separate decision from making the tables safe to edit.

I want the source of truth to be one row per item, with its three texts next to each other. The public arrays still have to exist under their present names, since screens elsewhere probably read them by index, so each one is derived from its row table. A small private helper, ColumnOf, takes a row table and a column number and returns a fresh string array with one entry per row, in row order.

For the row tables I choose a rectangular string[,] over an array of arrays. The C# compiler requires every nested initializer of a rectangular array to have the same number of elements, so a row with two texts among rows of three does not build. With string[][] the short row would compile, and the copy would fail at run time inside a static initializer. That would surface as a TypeInitializationException and make the whole class unusable, which is a harsh answer to one forgotten caption.

A small item class with named properties would read nicely too, but the file gives these columns no names beyond the numbers 1, 2 and 3. I would have to invent a meaning for each, and it would not fit every group: the third column holds descriptions for small items and places for big ones. Numbered columns that match the numbered arrays claim nothing more than the file does. Another route is to keep the arrays and compare their lengths at startup, but that misses two entries swapped in one table only, and it still reports late.

Initialization order matters here. Static field initializers in one source file run in the order they are written, so a row table has to stand above the arrays taken from it; otherwise ColumnOf would receive null and throw. I put each row table directly before its three arrays and state the rule in the header comment. The class also has a static constructor in another part, and field initializers run before its body, so whatever that constructor does, it finds these arrays already filled, as it does now.

Working through an example, m_smallText1[3], m_smallText2[3] and m_smallText3[3] give "Petit (12 ~ 14h)", "Gâteaux au chocolat ↑" and "Chocolat épicé aux amandes" today. Afterwards those three strings form the fourth row of the small table, and ColumnOf with columns 0, 1 and 2 places them at index 3 of the same three arrays. The results are identical; only the place where they are written differs.

The Christmas group behaves the same way. Index 4 reads "Heure", "Ragout des Fêtes" and "Partage de bonheur" before and after. If someone now deletes that row, all three arrays shrink to nine together and every remaining item keeps its own texts. Later indexes still move up by one, so any caller with a fixed index has to be considered, but the three texts can no longer drift apart.

The public arrays stay non-readonly string[] fields, each with its own storage. Code that replaces an entry or a whole array can go on doing so, and such a write affects only that array and not the private row table, because ColumnOf copies. An index past the end still throws IndexOutOfRangeException, since the lengths are the row counts. The extra cost is four small tables of references and one short loop per array when the type initializes, which is negligible for thirty-three rows.

The layout does not catch everything. Two texts swapped within a row still compile, as does a text typed into the wrong row. Both are far easier to spot when the row reads as one item, and no structural check could judge whether a caption suits its product. I also keep to the item tables. The notification titles and bodies remain two separate arrays, and the header says plainly that they still depend on matching positions.

Some comments have to follow. The header says that no member runs any logic, which stops being true once ColumnOf exists, and its sentence about matching positions no longer applies to these four groups. The group comments move to the row tables, where the editing now happens, and say which arrays the columns fill. The Christmas warning about repeated values changes too: a repeated label now belongs to its own row, and removing a row shifts the later indexes in all three arrays at once.

A test should pin the unchanged contents, because the real risk in this work is a slip while regrouping strings. I would check that the lengths are eight, five, ten and ten for each trio, and compare the first, a middle and the last entry of every array against literal strings. The last small item, for instance, must still read "Petit (15h45 ~ 18h)", "Biscuits amandes ↑" and "Biscuit piment aux amandes". Comparing all entries is better still, since the fullwidth parentheses and curly apostrophes are easy to alter without noticing. The equal-width rule needs no test, as the compiler enforces it.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's French display text as static string tables: cafe theme names, item labels for
  * several seasonal events, character and costume texts, CG captions, and push notification titles
- * and bodies. None of these members runs any logic. Some fields get their values from initializers
- * here, while the English tables, CG texts, costume tables and dictionary have no initializer in
- * this part of the class. The event tables are plain arrays read by integer index, so tables of
- * equal length stay in step only if entries are edited at matching positions.
+ * and bodies. The only logic is ColumnOf, which fills the small, big, tanabata and Christmas tables
+ * from row tables that keep all texts of one item together. Static initializers run in the order
+ * they are written, so each row table has to stay above the tables taken from it. Some fields get
+ * their values from initializers here, while the English tables, CG texts, costume tables and
+ * dictionary have no initializer in this part of the class. All tables are read by integer index,
+ * and the notification titles and bodies stay in step only if entries are edited at matching
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,122 +78,70 @@
     public static readonly Dictionary<PanningCGScene.BIGCGTYPE, string[]> s_cgTextDict;
 
     /// <summary>
-    /// m_smallText1, m_smallText2 and m_smallText3 each hold eight entries, so an index from 0 to 7
-    /// is valid in all three. For example, index 3 gives the 12 ~ 14h label, the chocolate cake
-    /// line and the spiced chocolate line.
-    /// </summary>
-    public static string[] m_smallText1 = new string[]
-	{
-		"Petit (3~4h)",
-		"Petite (13h30 ~ 15h)",
-		"Petite (13h30 ~ 15h)",
-		"Petit (12 ~ 14h)",
-		"Petit (17h ~ 20h)",
-		"Petite (19h ~ 19h30)",
-		"Petit (12h50 ~ 16h)",
-		"Petit (15h45 ~ 18h)"
-	};
-
-    public static string[] m_smallText2 = new string[]
-	{
-		"Glaçage peluche ↑",
-		"Miel sucré ↑",
-		"Douceur à la menthe ↑",
-		"Gâteaux au chocolat ↑",
-		"Pudding ↑",
-		"Eclairs ↑",
-		"Biscuits ↑",
-		"Biscuits amandes ↑"
-	};
-
-    public static string[] m_smallText3 = new string[]
-	{
-		"Glaçage au thé",
-		"Glaçage miel au thaï",
-		"Menthe blanche ou noire",
-		"Chocolat épicé aux amandes",
-		"Pudding praliné",
-		"Eclair au chocolat noir",
-		"Biscuit coloré aux légumes verts",
-		"Biscuit piment aux amandes"
-	};
-
-    /// <summary>
-    /// m_bigText1, m_bigText2 and m_bigText3 each have five entries, so indexes 0 to 4 line up
-    /// across them.
-    /// </summary>
-    public static string[] m_bigText1 = new string[]
-	{
-		"Tiramisu Sarunyatei",
-		"Butter Toast Empereur",
-		"Smoothie Mangue Ashikita",
-		"Chocolat Chaud King",
-		"Soupe Ramen Tenroa"
-	};
-
-    public static string[] m_bigText2 = new string[]
-	{
-		"小さいキノコ",
-		"かわいいチーズ",
-		"イチゴがいっぱい",
-		"田舎コーヒーカップ",
-		"パーティーナイト"
-	};
-
-    public static string[] m_bigText3 = new string[]
-	{
-		"Dans le refuge d'animaux",
-		"Dans le workshop de Wendy",
-		"Dans la maison de poupée",
-		"Dans le jardin d'Eden",
-		"Aux côtés des stars"
-	};
-
-    /// <summary>
-    /// The three tanabata tables each have ten entries. The symbols in fullwidth parentheses are
-    /// part of the displayed text.
-    /// </summary>
-    public static string[] m_tanabataText1 = new string[]
-	{
-		"Rivière lointaine, Random（♀）",
-		"Bannière mystérieuse, Aoba（♂）",
-		"Fleurs lumineuses et jalousie, Shiguma（♀）",
-		"Flammèche, Eiji（♂）",
-		"Vagabondage, Rengé（♀）",
-		"Obsession, Kanaya（♀）",
-		"Réflexe immédiat, Koko（♀）",
-		"Amour céleste, Ichiro（♂）",
-		"Amour, Rinji（♂/♀/...）",
-		"Loisirs, Kobayakawa（♂）"
-	};
-
-    public static string[] m_tanabataText2 = new string[]
-	{
-		"Baies",
-		"Nuage d'été",
-		"Chrysanthèmes",
-		"Réglisse",
-		"Pois chiche",
-		"Bâtonnet",
-		"Fougère",
-		"Manchon",
-		"Abricot",
-		"Lily"
-	};
-
-    public static string[] m_tanabataText3 = new string[]
-	{
-		"Fleurs des 7 herbes d'automne",
-		"Pétales d'álstroemeria d'été",
-		"Fleurs des 7 herbes d'automne",
-		"Fleurs des 7 herbes d'automne",
-		"Hoshinoya",
-		"Fleur du ciel nocturne",
-		"Fleur du ciel du matin brillant",
-		"Fleurs des 7 herbes d'automne",
-		"Olive-Box",
-		"Fleurs des 7 herbes d'automne"
-	};
+    /// One row per small item. The columns fill m_smallText1, m_smallText2 and m_smallText3, so an
+    /// index from 0 to 7 is valid in all three. For example, index 3 gives the 12 ~ 14h label, the
+    /// chocolate cake line and the spiced chocolate line.
+    /// </summary>
+    private static readonly string[,] s_smallTextRows = new string[,]
+	{
+		{ "Petit (3~4h)", "Glaçage peluche ↑", "Glaçage au thé" },
+		{ "Petite (13h30 ~ 15h)", "Miel sucré ↑", "Glaçage miel au thaï" },
+		{ "Petite (13h30 ~ 15h)", "Douceur à la menthe ↑", "Menthe blanche ou noire" },
+		{ "Petit (12 ~ 14h)", "Gâteaux au chocolat ↑", "Chocolat épicé aux amandes" },
+		{ "Petit (17h ~ 20h)", "Pudding ↑", "Pudding praliné" },
+		{ "Petite (19h ~ 19h30)", "Eclairs ↑", "Eclair au chocolat noir" },
+		{ "Petit (12h50 ~ 16h)", "Biscuits ↑", "Biscuit coloré aux légumes verts" },
+		{ "Petit (15h45 ~ 18h)", "Biscuits amandes ↑", "Biscuit piment aux amandes" }
+	};
+
+    public static string[] m_smallText1 = ColumnOf(s_smallTextRows, 0);
+
+    public static string[] m_smallText2 = ColumnOf(s_smallTextRows, 1);
+
+    public static string[] m_smallText3 = ColumnOf(s_smallTextRows, 2);
+
+    /// <summary>
+    /// One row per big item. The columns fill m_bigText1, m_bigText2 and m_bigText3, so indexes 0
+    /// to 4 line up across them.
+    /// </summary>
+    private static readonly string[,] s_bigTextRows = new string[,]
+	{
+		{ "Tiramisu Sarunyatei", "小さいキノコ", "Dans le refuge d'animaux" },
+		{ "Butter Toast Empereur", "かわいいチーズ", "Dans le workshop de Wendy" },
+		{ "Smoothie Mangue Ashikita", "イチゴがいっぱい", "Dans la maison de poupée" },
+		{ "Chocolat Chaud King", "田舎コーヒーカップ", "Dans le jardin d'Eden" },
+		{ "Soupe Ramen Tenroa", "パーティーナイト", "Aux côtés des stars" }
+	};
+
+    public static string[] m_bigText1 = ColumnOf(s_bigTextRows, 0);
+
+    public static string[] m_bigText2 = ColumnOf(s_bigTextRows, 1);
+
+    public static string[] m_bigText3 = ColumnOf(s_bigTextRows, 2);
+
+    /// <summary>
+    /// One row per tanabata item, ten in all. The columns fill m_tanabataText1, m_tanabataText2 and
+    /// m_tanabataText3. The symbols in fullwidth parentheses are part of the displayed text.
+    /// </summary>
+    private static readonly string[,] s_tanabataTextRows = new string[,]
+	{
+		{ "Rivière lointaine, Random（♀）", "Baies", "Fleurs des 7 herbes d'automne" },
+		{ "Bannière mystérieuse, Aoba（♂）", "Nuage d'été", "Pétales d'álstroemeria d'été" },
+		{ "Fleurs lumineuses et jalousie, Shiguma（♀）", "Chrysanthèmes", "Fleurs des 7 herbes d'automne" },
+		{ "Flammèche, Eiji（♂）", "Réglisse", "Fleurs des 7 herbes d'automne" },
+		{ "Vagabondage, Rengé（♀）", "Pois chiche", "Hoshinoya" },
+		{ "Obsession, Kanaya（♀）", "Bâtonnet", "Fleur du ciel nocturne" },
+		{ "Réflexe immédiat, Koko（♀）", "Fougère", "Fleur du ciel du matin brillant" },
+		{ "Amour céleste, Ichiro（♂）", "Manchon", "Fleurs des 7 herbes d'automne" },
+		{ "Amour, Rinji（♂/♀/...）", "Abricot", "Olive-Box" },
+		{ "Loisirs, Kobayakawa（♂）", "Lily", "Fleurs des 7 herbes d'automne" }
+	};
+
+    public static string[] m_tanabataText1 = ColumnOf(s_tanabataTextRows, 0);
+
+    public static string[] m_tanabataText2 = ColumnOf(s_tanabataTextRows, 1);
+
+    public static string[] m_tanabataText3 = ColumnOf(s_tanabataTextRows, 2);
 
     /// <summary>
     /// Holds ten entries, the same count as the tanabata and Christmas tables.
@@ -210,50 +161,29 @@
 	};
 
     /// <summary>
-    /// The three Christmas tables each hold ten entries. Repeated values such as Total or Heure are
-    /// separate entries, so removing one would shift every later index.
-    /// </summary>
-    public static string[] m_christmasText1 = new string[]
-	{
-		"Tous au bureau, aujourd’hui",
-		"Vers 10 heures",
-		"Total",
-		"Total",
-		"Heure",
-		"Heure",
-		"Heure",
-		"Heure",
-		"Plus tard",
-		"Plus tard"
-	};
-
-    public static string[] m_christmasText2 = new string[]
-	{
-		"Funny Rein Deer Cookie",
-		"Ce mimi Rein Deer",
-		"Pain perdu de Mere Noel",
-		"Tarte aux herbes festive",
-		"Ragout des Fêtes",
-		"Mendiant au Velours",
-		"Tarte aux pommes haut-de-gamme",
-		"Gâteau pour invités de Noel",
-		"Boulettes de neige pour le matin calme",
-		"Macarons des anges dans la nuit étoilée"
-	};
-
-    public static string[] m_christmasText3 = new string[]
-	{
-		"Bouffer sur la chaleur corporelle de Rein Deer",
-		"Se baigner dans l’amour que Rein Deer me porte",
-		"Pain perdu de Mere Noel",
-		"Douleurs internes passées, rencontre émouvante d'aujourd'hui",
-		"Partage de bonheur",
-		"Moment précieux passé avec sa famille",
-		"Regarder la sincère représentation faite par mes amis",
-		"Savoureux gâteau sur une réunion joyeuse",
-		"Attendez en dégustant des boulettes de neige",
-		"Attente joyeuse pour le miracle de la naissance du Saint-Enfant"
-	};
+    /// One row per Christmas item, ten in all. The columns fill m_christmasText1, m_christmasText2
+    /// and m_christmasText3. Repeated labels such as Total or Heure belong to separate items, and
+    /// removing a row shifts every later index in all three tables at once.
+    /// </summary>
+    private static readonly string[,] s_christmasTextRows = new string[,]
+	{
+		{ "Tous au bureau, aujourd’hui", "Funny Rein Deer Cookie", "Bouffer sur la chaleur corporelle de Rein Deer" },
+		{ "Vers 10 heures", "Ce mimi Rein Deer", "Se baigner dans l’amour que Rein Deer me porte" },
+		{ "Total", "Pain perdu de Mere Noel", "Pain perdu de Mere Noel" },
+		{ "Total", "Tarte aux herbes festive", "Douleurs internes passées, rencontre émouvante d'aujourd'hui" },
+		{ "Heure", "Ragout des Fêtes", "Partage de bonheur" },
+		{ "Heure", "Mendiant au Velours", "Moment précieux passé avec sa famille" },
+		{ "Heure", "Tarte aux pommes haut-de-gamme", "Regarder la sincère représentation faite par mes amis" },
+		{ "Heure", "Gâteau pour invités de Noel", "Savoureux gâteau sur une réunion joyeuse" },
+		{ "Plus tard", "Boulettes de neige pour le matin calme", "Attendez en dégustant des boulettes de neige" },
+		{ "Plus tard", "Macarons des anges dans la nuit étoilée", "Attente joyeuse pour le miracle de la naissance du Saint-Enfant" }
+	};
+
+    public static string[] m_christmasText1 = ColumnOf(s_christmasTextRows, 0);
+
+    public static string[] m_christmasText2 = ColumnOf(s_christmasTextRows, 1);
+
+    public static string[] m_christmasText3 = ColumnOf(s_christmasTextRows, 2);
 
     /// <summary>
     /// Holds eleven identical entries, so every valid index from 0 to 10 yields the same text.
@@ -345,4 +275,18 @@
 		"Un nouvel article\\n3ème party",
 		"Nouveau article\\nCeci est une nouvelle berge"
 	};
+
+    /// <summary>
+    /// Copies one column of a row table into a new array with one entry per row, in row order.
+    /// Later writes to the returned array do not reach the row table.
+    /// </summary>
+    private static string[] ColumnOf(string[,] rows, int column)
+	{
+		string[] entries = new string[rows.GetLength(0)];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = rows[i, column];
+		}
+		return entries;
+	}
 }
